Turning the mouse wheel over an active bookmark zooms the X axis in without any lower bound on the range. The axis can shrink until nothing useful is left, and one large enough step makes both limits equal. Applications should be able to set, on the bookmark's axis element, the smallest range that zooming in may leave, separately for linear axes (in axis units) and logarithmic axes (in decades). A step that would go past the minimum should stop at it. Zooming out stays unrestricted, elements without a minimum behave as today, and the setting is not serialized.

The wheel handler computes a shift, splits it between the two limits according to where the bookmark sits, and applies the result if XAxisPosition still lies between newMin and newMax. That comparison is the only check on the new limits. It says nothing about how narrow the range becomes, so an application has no way to stop zooming in at a range that still makes sense for its data.

The example in the linear branch's comment shows the normal case: limits 0 and 100, XAxisPosition 25 and speed 1 give 0.25 and 99.25, so the range drops from 100 to 99. Each further notch takes its share of what remains, and nothing ends the sequence. A big step is worse. If rangeShift is 100 on the same axis, newMin is 0 + 100 * 0.25 = 25 and newMax is 100 - 100 * 0.75 = 25. The comparison is inclusive, so 25 passes on both sides and the axis is left with zero width. A rangeShift of 150 gives 37.5 and -12.5, which fails the comparison, so that step does nothing at all.

I want the minimum to be a settable property rather than another constructor parameter. ChartBookmark exposes its BookmarkAxisElement through a public AxisElement getter, so an application can set the value on an existing bookmark. ChartBookmarkManager also constructs an element directly, with a null bookmark, and that call should keep compiling as it is.

A single number cannot serve both scales. The logarithmic branch works in decades, and a value of 10 that means ten axis units on a linear axis would mean ten decades there, which would probably block zooming in on most charts as soon as the scale is switched. Two properties, MinimumZoomRange and MinimumZoomDecades, keep each unit clear, and each branch reads only its own. Expressing the logarithmic minimum in axis units instead would not fit the calculation, because logShift is subtracted from the number of decades and not from the difference of the limits.

Simply rejecting a step that goes below the minimum would be less code, but the zoom would then stop at some arbitrary range above it, depending on the step size. I prefer to reduce the shift to the range still available. With MinimumZoomRange set to 10, the rangeShift of 100 becomes 90, and the limits become 22.5 and 32.5: a range of exactly 10 with the bookmark still a quarter of the way along. The rangeShift of 150 is reduced to 90 as well, so a step that has no effect today now lands on the minimum.

The logarithmic branch follows the same rule. With limits 1 and 100, the bookmark at 10 and a logShift of 2, both limits currently become 10. With MinimumZoomDecades set to 1, logShift becomes 1, and the limits are about 3.16 and 31.6, which is one decade.

Once the range is at or below the minimum, a zoom-in step has to leave the axis completely alone. Reducing the shift to zero and still applying it would set AutoScalingModeEnabled to false without any visible zoom, so the helper also reports whether the step may go ahead, and the condition tests that first. A shift of zero or less passes through untouched, so zooming out always works, even from a range that is already too small. A minimum of zero, which is the default, or a negative one leaves the shift as it is, and therefore keeps today's limits in every case.

The class comment already says that the bookmark is not stored and that a deserialized element leaves the axis unchanged. Storing the minimums would therefore serve no purpose for such an element and would alter the saved data, so I leave them out and state that in the comment. Tests should pin down the default results, the reduced step on both scales, zooming out from below the minimum, and that auto scaling stays enabled when a step is refused. Comparisons at the minimum need a small tolerance, because the limits are computed in floating point.

@@ -2,6 +2,8 @@
  * Zooms the X axis with the mouse wheel around the element's own X position while its chart
  * bookmark is active. The bookmark comes only from the public constructor, and GetObjectData does
  * not store it, so a deserialized element has no bookmark and leaves the axis unchanged.
+ * MinimumZoomRange and MinimumZoomDecades limit how far the axis can be zoomed in. They are not
+ * stored either.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,34 @@
     }
 
     private ChartBookmark chartBookmark;
+
+    /// <summary>
+    /// Smallest range, in axis units, that zooming in leaves on a linear X axis.
+    /// 0 (default) or less means no limit.
+    /// </summary>
+    public double MinimumZoomRange { get; set; }
+
+    /// <summary>
+    /// Smallest range, in decades, that zooming in leaves on a logarithmic X axis.
+    /// 0 (default) or less means no limit.
+    /// </summary>
+    public double MinimumZoomDecades { get; set; }
+
+    /// <summary>
+    /// Reduces a zoom-in shift so that at least minimumRange is left of range. Returns false if
+    /// the range is already at or below the minimum and must not be narrowed further.
+    /// </summary>
+    private static bool LimitZoomIn(ref double shift, double range, double minimumRange)
+    {
+      // Zooming out is never limited.
+      if (!(minimumRange > 0.0) || shift <= 0.0)
+      {
+        return true;
+      }
+      double available = range - minimumRange;
+      shift = Math.Min(shift, available);
+      return available > 0.0;
+    }
 
     public BookmarkAxisElement(ChartBookmark chartBookmark, IChartContainer chartContainer, Size elementSize, ChartAxis xAxis, ChartAxis yAxis, double xPos, double yPos) :
       base(chartContainer, elementSize, xAxis, yAxis, xPos, yPos)
@@ -75,10 +105,11 @@
           // MinValue is multiplied by about 3.16 and MaxValue is divided by the same factor.
           double decades = Math.Log10(this.XAxis.MaxValue / this.XAxis.MinValue);
           double logShift = rangeShift / this.XAxis.AxisRange * decades;
+          bool canZoom = LimitZoomIn(ref logShift, decades, MinimumZoomDecades);
           double logPosition = Math.Log10(this.XAxisPosition / this.XAxis.MinValue) / decades;
           double newMin = this.XAxis.MinValue * Math.Pow(10, logShift * logPosition);
           double newMax = this.XAxis.MaxValue / Math.Pow(10, logShift * (1 - logPosition));
-          if (XAxisPosition >= newMin && XAxisPosition <= newMax)
+          if (canZoom && XAxisPosition >= newMin && XAxisPosition <= newMax)
           {
             XAxis.AutoScalingModeEnabled = false;
             XAxis.Lock();
@@ -89,13 +120,15 @@
         }
         else
         {
+          bool canZoom = LimitZoomIn(ref rangeShift, this.XAxis.AxisRange, MinimumZoomRange);
           // The shift is split by the relative position so the bookmark keeps its place on the
           // axis. For example, with limits 0 and 100, AxisRange 100, XAxisPosition 25 and speed 1,
           // position is 0.25 and the limits become 0.25 and 99.25.
           double newMin = this.XAxis.MinValue + rangeShift * position;
           double newMax = this.XAxis.MaxValue - rangeShift * (1 - position);
-          // Limits that would leave the bookmark outside them are not applied.
-          if (XAxisPosition >= newMin && XAxisPosition <= newMax)
+          // Limits that would leave the bookmark outside them are not applied, and neither is a
+          // zoom-in step once the minimum range is reached.
+          if (canZoom && XAxisPosition >= newMin && XAxisPosition <= newMax)
           {
             XAxis.AutoScalingModeEnabled = false;
             XAxis.Lock();
